The catalog trusts every item's data blindly. An item that leaves an id at its default of zero is matched by any lookup for id 0: ByDefine, ByShopItem and Text. A Text(0) call then answers with the mod's string instead of letting the game supply its own. A sale window with an impossible date also gets a silent meaning. For example, November 0 behaves like October 31, and month 13 stretches the sale to the end of December. Unset ids should match nothing, and impossible sale dates should keep the item off sale.

The catalog holds a handful of items, and three lookups find them by exact equality against a field: ByDefine compares Id, ByShopItem compares ShopItemId, and Text compares NameTextId, DescriptionTextId and MemoryTextId. Every one of those fields is a plain int on Item with no initializer, so an item that leaves one out carries zero. The two items defined today set all of them to large positive values, so nothing misbehaves yet. The weakness shows up as soon as someone adds an item and forgets a field.

The one that worries me most is Text. It is asked about game text ids, and null tells the caller "not ours". Suppose an item leaves MemoryTextId unset. Text(0, false) then returns that item's Memory string for whatever the game stores at text id 0, and the caller replaces the game's text with ours. ByShopItem has the same problem with a row id of 0. The shop code probably uses it to decide whether a sale row belongs to the mod, so a zero row would be claimed, or cleaned out of saves, by mistake. ByDefine already documents that an empty head slot arrives as -1 and matches nothing. It says nothing about 0.

The fix I want is a guard at the top of each of the three lookups: an id of zero or below returns null before the scan. Real ids are probably always positive, and both items here use positive ids in the hundreds of thousands and above. So an item whose field was never set can never be matched, and callers passing real ids see no difference. ByDefine(-1) still returns null, now from the guard instead of from an empty scan. ByIcon already does the same kind of early return for a null or empty name, so this keeps the lookups consistent.

I considered rejecting such items when All is built instead, for example by throwing from a static check. But a throw in a static initializer takes the whole catalog and every hook that touches it down with a type initialization error. That is far worse than one item being silently unreachable. Guarding the lookups keeps the failure local.

The second half is InShop. It turns month and day into month*100+day and compares those numbers. Its own comment says this keeps calendar order because days never reach 100, but nothing enforces that or any other bound on the four window fields.

Take a window of StartMonth 10, StartDay 1, EndMonth 11, EndDay 0. Today start is 1001 and end is 1100. October 31 gives 1031 and is on sale, while November 1 gives 1101 and is not. The window quietly means "until October 31" instead of being recognised as a typo.

With EndMonth 13 and EndDay 1, end becomes 1301, which no real date reaches. Every day from October 1 through December 31 passes. A day of 120 breaks the ordering the comment relies on, since month 10 day 120 gives 1120, which is past November 15.

I want such a window to be invalid, and an invalid window never opens. Keeping an item off sale is the safe failure: it is noticed and fixed, whereas an accidental months-long sale may not be.

The check needs a small helper that accepts a month from 1 to 12 and a day from 1 to the length of that month. I use DateTime.DaysInMonth with the year fixed at 2000, a leap year, so February allows 29. A leap-day window should stay valid rather than be rejected three years out of four.

The existing arithmetic already handles that case sensibly. In a non-leap year an end of February 29 gives 229, so February 28 (228) is on sale and March 1 (301) is not. A start of February 29 opens on March 1. I will say so in the helper's comment so nobody "fixes" it later.

The helper stays private and static, because only InShop needs it. The guard goes right after the existing null check, before any arithmetic. Both the start and the end are checked, since either one alone can produce the distortions above.

A window left entirely at zero (month 0, day 0) was already never on sale: start and end are both 0, and no day satisfies today <= 0. The new check reaches the same answer for a clearer reason. The wrap-around branch for start > end is unchanged and still applies to valid windows, such as December 15 through January 15.

Several comments need updating to stay true. The InShop summary gains a sentence about impossible dates. ByDefine's summary mentions the new lower bound. ByShopItem and Text get summaries saying that ids of zero or below return null. The text id remark on Item notes that zero is never answered. The trailing comment on the window fields becomes a proper summary that states the valid ranges and what an invalid window does. The comment in InShop about days never reaching 100 becomes genuinely true once days are validated, so it can stay as it is.

Callers keep working as before. The shop code calls InShop with a ShopId match and an ownership check. The hooks call ByIcon and ByShopItem with values from the game. Dressing code calls ByDefine with the worn define id. All of these pass positive ids for real items, and both current items have valid windows (October 1 to November 15), so every present result is the same.

A test should pin down several things. ByDefine, ByShopItem and Text return null for 0 and for -1, even when an item in All has the matching field left at zero. InShop is false on every day for EndDay 0, for EndMonth 13, and for StartDay 32. A February 29 end keeps February 28 on sale and March 1 off sale in a non-leap year. Both current items are still on sale on October 31 and November 15, and off on November 16.

@@ -100,7 +100,7 @@
             public string IconName;
             /// <summary>
             /// Text ids answered by Text; each must be distinct from every other item's text ids,
-            /// or the first match shadows the rest.
+            /// or the first match shadows the rest. A text id left at zero is never answered.
             /// </summary>
             public int    NameTextId;
             public int    DescriptionTextId;
@@ -152,7 +152,12 @@
             public int ShopId;
             public int ShopItemId;
             public int Price;
-            public int StartMonth, StartDay, EndMonth, EndDay;   // opens on start date, closes on end date, both inclusive
+            /// <summary>
+            /// The sale window: opens on the start date and closes on the end date, both inclusive.
+            /// A month outside 1 to 12 or a day outside its month (February counting 29) makes the
+            /// window invalid, and InShop then keeps the item off sale every day.
+            /// </summary>
+            public int StartMonth, StartDay, EndMonth, EndDay;
 
             /// <summary>
             /// Both comparisons are strict, so boundary points are outside. Example for the witch
@@ -166,10 +171,17 @@
         }
 
         /// <summary>
-        /// An empty head slot reaches here as -1, which matches no item and yields null.
+        /// An empty head slot reaches here as -1 and yields null. Ids of zero or below are never
+        /// item ids, so they return null before the scan and an item whose Id was left unset at
+        /// zero is never matched.
         /// </summary>
         public static Item ByDefine(int id)
         {
+            if (id <= 0)
+            {
+                return null;
+            }
+
             foreach (Item c in All)
             {
                 if (c.Id == id)
@@ -180,8 +192,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the item behind a shop row. Row ids of zero or below belong to no item and return
+        /// null, so an item whose ShopItemId was left unset at zero is never matched.
+        /// </summary>
         public static Item ByShopItem(int id)
         {
+            if (id <= 0)
+            {
+                return null;
+            }
+
             foreach (Item c in All)
             {
                 if (c.ShopItemId == id)
@@ -214,10 +235,16 @@
 
         /// <summary>
         /// Checks the name, description and memory ids of each item in turn; null tells the caller
-        /// the id is not one of ours.
+        /// the id is not one of ours. Ids of zero or below are never ours, so a text id an item
+        /// left unset at zero cannot shadow the game's own text.
         /// </summary>
         public static string Text(int id, bool chinese)
         {
+            if (id <= 0)
+            {
+                return null;
+            }
+
             foreach (Item c in All)
             {
                 if (id == c.NameTextId)
@@ -241,11 +268,20 @@
 
         /// <summary>
         ///     Whether the item is on sale on the given calendar day. A window whose
-        ///     start lies after its end wraps over the year end.
+        ///     start lies after its end wraps over the year end. A window with an
+        ///     impossible start or end date is never on sale.
         /// </summary>
         public static bool InShop(Item item, DateTime localDate)
         {
             if (item == null)
+            {
+                return false;
+            }
+
+            // An impossible date would still compare as some other day: a day of 0 in November
+            // gives 1100, which sorts right after October 31, and a month of 13 gives a number
+            // beyond every real day. Such a window is kept off sale rather than guessed at.
+            if (!ValidDate(item.StartMonth, item.StartDay) || !ValidDate(item.EndMonth, item.EndDay))
             {
                 return false;
             }
@@ -264,5 +300,13 @@
 
             return today >= start && today <= end;
         }
+
+        /// <summary>
+        /// Whether month and day name a real calendar day. February allows 29 (2000 is a leap
+        /// year) so a leap-day window stays valid; in other years such a start opens on March 1
+        /// and such an end closes after February 28.
+        /// </summary>
+        private static bool ValidDate(int month, int day) =>
+            month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
     }
 }
